The documents panel of the customer screen states several of its rules more than once. The current-year range is written out wherever it is set and again, in another form, where it is recognised. The action-button flags to re-announce are listed by hand for selection changes and again for filter changes. The zeroed totals are spelled out for both a missing customer code and a failed query. A new button or total is easily added to one copy and forgotten in another. Each rule should live in one place, with the panel behaving as today; only the order of the button notifications after a selection change may differ.

Three pieces of knowledge in this view model exist in more than one copy: what "current year" means as a date range, which action flags must be announced when something moves, and what the panel holds when it has nothing to show. None of the copies disagrees in content today, so I am not fixing a wrong result. I am removing the chance that they drift apart, which is the likely next failure when someone adds a button or a total.

The date range is the least obvious case, because its copies do not look alike. FiltroAnioActualDocumentos and InicializarDocumentosCliente both assign 1 January and 31 December of DateTime.Today.Year, with the same two constructor expressions. EsFiltroAnioActual then states the same range again as eight conditions over HasValue, Year, Month and Day. The comment in the command even says that it sets the exact range the flag checks for, which is a promise kept only by care.

I want one function that yields both bounds, with the setter and the check both using it. RangoAnioActual returns a tuple of two DateTimeOffset values built exactly as now, from an unspecified DateTime that takes the machine's local offset. EsFiltroAnioActual becomes a comparison of the Date of each stored bound with the Date of the matching end of the range.

That comparison has to mean the same as the eight conditions. Year, Month and Day on a DateTimeOffset are read from its own clock time, and Date is that same clock date with the time dropped, so equal Date values are the same as equal year, month and day. The offset plays no part in either form. Comparing the DateTimeOffset values directly would be shorter, but it would compare instants, and a bound with a time of day or a different offset would stop matching.

Take a day in 2025 as today. A range of 2025-01-01 to 2025-12-31 gives true under the present conditions, and under the new ones both Date comparisons hold, so it is still true. With an upper bound of 2025-12-30 the present code fails on Day == 31, and the new code fails because 30 December is not 31 December. With an upper bound of 2025-12-31 23:30 at +02:00, both give true, because only the clock date counts.

Empty bounds are the other edge. Today a missing bound stops at HasValue and gives false. With the null-conditional access, a missing bound yields a null date, and comparing null with a real date is false, so the result is the same without a separate test. Two empty bounds therefore still do not count as current-year. A test in the program already expects a freshly built ClientesViewModel to report EsFiltroHistorico, and nothing here assigns a bound any earlier than before.

For setting the range, InicializarDocumentosCliente can simply call FiltroAnioActualDocumentos, since on first entry it wants precisely what that button does. The call stays inside the block that runs only while _documentosClienteInicializados is false, in the same position as the two assignments, before the delivery-note filter is widened. Assigning through a tuple keeps the lower bound first and the upper bound second, and each DateTimeOffset converts to the nullable property as it does now. A small gain is that the year is read once for both ends, so a call that straddles midnight on New Year's Eve cannot mix two years.

The second duplication is the list of notifications. ActualizarSeleccionMultipleDocumentos raises twelve flags one by one, and NotificarFiltrosDocumentoActivos raises the same twelve after its filter flags, then adds MostrarCasillaRevisarVencimientos. Because these are computed properties, a flag left out of one list would leave its button stale after that kind of change only. That is an awkward fault to spot, since the button would look right again as soon as the other kind of change happened.

I put the shared list in NotificarAccionesDocumentos, directly below MostrarAlgunaAccionDocumentos. That aggregate already has to name every button, so whoever adds one finds both lists side by side. Merging the two callers into a single method would be simpler still, but then a selection change would also raise all the filter flags and the vencimientos checkbox, which it does not do today. Keeping the checkbox in NotificarFiltrosDocumentoActivos preserves that difference.

The two lists do differ in order. After a selection change MostrarBotonTraspasarAlbaran is currently raised sixth, after MostrarBotonRectificarFacturaDocs, while after a filter change it comes second. One list can have only one order, and I keep the filter one. So on a selection change that single event moves forward, and the others keep their order relative to each other. By the time any of them is raised, the selection and its three totals are already assigned, so every getter reads the same state whatever its turn. A binding probably does not care, but it is the one observable difference and the task should allow it.

The number of notifications must not grow, because a view rereads a property each time it is announced and some getters may do more than compare a field. The new helper raises each of the twelve flags once, as each list does now. It is not called from both paths of the same operation within these methods, so nothing is announced twice as a result.

The third duplication is in CargarDocumentosCliente. Both the branch for a blank customer code and the catch block assign zero to six totals and null to DocumentoClienteSeleccionado, seven identical lines each. VaciarResumenDocumentos holds them once, in the same order. The blank-code branch still returns straight afterwards, and the catch still swallows the failure. I considered resetting at the top of every load instead, which would need only one copy and no helper, but then a successful reload would pass through zero and drop the current document before the rows arrive, which is a visible change I do not want.

With a blank code the present lines leave DocumentosTotal at 0 and no current document before returning, and the helper leaves the same. With a query that throws while DocumentosTotal still holds, say, 121 from an earlier load, the catch takes it to 0 today, and the helper does so too. Clearing the rows stays out of the helper, since the comment in the catch notes that they were already cleared earlier, and I keep that remark because it explains why the catch does not touch the list.

The tests worth having pin down the rules rather than the helpers, which are private. One should run the current-year command and expect EsFiltroAnioActual to be true, then move the upper bound back a day and expect false, and another should cover a single empty bound. A third should collect PropertyChanged names for a selection change and check that all twelve action flags appear once each and that MostrarCasillaRevisarVencimientos does not, comparing them as a set so the order stays free. The public members that the customer window calls keep their names and signatures, so it needs no change. Since the class is partial, it still has to be checked that no sibling part already uses the three new private names.

@@ -38,15 +38,28 @@
     /// year. Only the date parts are compared. For example, today in year Y with a range of Y-01-01
     /// to Y-12-31 gives true, while Y-01-01 to Y-12-30 gives false.
     /// </summary>
-    public bool EsFiltroAnioActual =>
-        DocumentosFechaDesde.HasValue
-        && DocumentosFechaHasta.HasValue
-        && DocumentosFechaDesde.Value.Year == DateTime.Today.Year
-        && DocumentosFechaDesde.Value.Month == 1
-        && DocumentosFechaDesde.Value.Day == 1
-        && DocumentosFechaHasta.Value.Year == DateTime.Today.Year
-        && DocumentosFechaHasta.Value.Month == 12
-        && DocumentosFechaHasta.Value.Day == 31;
+    public bool EsFiltroAnioActual
+    {
+        get
+        {
+            // An empty bound gives a null date, which never equals the end of the range.
+            var (desde, hasta) = RangoAnioActual();
+            return DocumentosFechaDesde?.Date == desde.Date
+                && DocumentosFechaHasta?.Date == hasta.Date;
+        }
+    }
+
+    /// <summary>
+    /// The only definition of the current-year range, used both to set it and to recognise it. The
+    /// local DateTime picks up the machine's current offset.
+    /// </summary>
+    private static (DateTimeOffset Desde, DateTimeOffset Hasta) RangoAnioActual()
+    {
+        var anio = DateTime.Today.Year;
+        return (
+            new DateTimeOffset(new DateTime(anio, 1, 1)),
+            new DateTimeOffset(new DateTime(anio, 12, 31)));
+    }
 
     /// <summary>
     /// Needs both bounds empty; a range with only one bound set is neither historic nor
@@ -162,6 +175,26 @@
         MostrarBotonRetrocederPresupuesto || MostrarBotonRetrocederPedido ||
         MostrarBotonNuevoPresupuesto || MostrarBotonNuevoPedido || MostrarBotonNuevoAlbaran;
 
+    /// <summary>
+    /// Raises every action-button flag and the aggregate above. Selection and filter changes both
+    /// go through here, so a new button only has to be added to this list.
+    /// </summary>
+    private void NotificarAccionesDocumentos()
+    {
+        OnPropertyChanged(nameof(MostrarBotonTraspasarPedido));
+        OnPropertyChanged(nameof(MostrarBotonTraspasarAlbaran));
+        OnPropertyChanged(nameof(MostrarBotonFacturarAlbaranes));
+        OnPropertyChanged(nameof(MostrarBotonDeshacerFacturaDocs));
+        OnPropertyChanged(nameof(MostrarBotonContabilizarCobro));
+        OnPropertyChanged(nameof(MostrarBotonRectificarFacturaDocs));
+        OnPropertyChanged(nameof(MostrarAlgunaAccionDocumentos));
+        OnPropertyChanged(nameof(MostrarBotonRetrocederPresupuesto));
+        OnPropertyChanged(nameof(MostrarBotonRetrocederPedido));
+        OnPropertyChanged(nameof(MostrarBotonNuevoPresupuesto));
+        OnPropertyChanged(nameof(MostrarBotonNuevoPedido));
+        OnPropertyChanged(nameof(MostrarBotonNuevoAlbaran));
+    }
+
     // ----------------------------------------------------------
     // Selección múltiple y acciones
     // ----------------------------------------------------------
@@ -180,20 +213,9 @@
         DocumentosTotalSeleccionadoIva  = auxValidos.Sum(d => d.CuotaIva);
         DocumentosTotalSeleccionadoConIva = auxValidos.Sum(d => d.BaseImponible + d.CuotaIva);
 
-        // Every selection-dependent flag is re-raised, since they are computed properties with no
-        // backing field to signal their own changes.
-        OnPropertyChanged(nameof(MostrarBotonTraspasarPedido));
-        OnPropertyChanged(nameof(MostrarBotonFacturarAlbaranes));
-        OnPropertyChanged(nameof(MostrarBotonDeshacerFacturaDocs));
-        OnPropertyChanged(nameof(MostrarBotonContabilizarCobro));
-        OnPropertyChanged(nameof(MostrarBotonRectificarFacturaDocs));
-        OnPropertyChanged(nameof(MostrarBotonTraspasarAlbaran));
-        OnPropertyChanged(nameof(MostrarAlgunaAccionDocumentos));
-        OnPropertyChanged(nameof(MostrarBotonRetrocederPresupuesto));
-        OnPropertyChanged(nameof(MostrarBotonRetrocederPedido));
-        OnPropertyChanged(nameof(MostrarBotonNuevoPresupuesto));
-        OnPropertyChanged(nameof(MostrarBotonNuevoPedido));
-        OnPropertyChanged(nameof(MostrarBotonNuevoAlbaran));
+        // The action flags are computed properties with no backing field to signal their own
+        // changes, so a new selection has to re-raise them.
+        NotificarAccionesDocumentos();
     }
 
     /// <summary>
@@ -421,18 +443,7 @@
         OnPropertyChanged(nameof(EsFiltroFacturasCobradas));
         OnPropertyChanged(nameof(EsFiltroFacturasSinCobrar));
 
-        OnPropertyChanged(nameof(MostrarBotonTraspasarPedido));
-        OnPropertyChanged(nameof(MostrarBotonTraspasarAlbaran));
-        OnPropertyChanged(nameof(MostrarBotonFacturarAlbaranes));
-        OnPropertyChanged(nameof(MostrarBotonDeshacerFacturaDocs));
-        OnPropertyChanged(nameof(MostrarBotonContabilizarCobro));
-        OnPropertyChanged(nameof(MostrarBotonRectificarFacturaDocs));
-        OnPropertyChanged(nameof(MostrarAlgunaAccionDocumentos));
-        OnPropertyChanged(nameof(MostrarBotonRetrocederPresupuesto));
-        OnPropertyChanged(nameof(MostrarBotonRetrocederPedido));
-        OnPropertyChanged(nameof(MostrarBotonNuevoPresupuesto));
-        OnPropertyChanged(nameof(MostrarBotonNuevoPedido));
-        OnPropertyChanged(nameof(MostrarBotonNuevoAlbaran));
+        NotificarAccionesDocumentos();
         OnPropertyChanged(nameof(MostrarCasillaRevisarVencimientos));
     }
 
@@ -497,10 +508,8 @@
     [RelayCommand]
     private void FiltroAnioActualDocumentos()
     {
-        // Sets the exact range EsFiltroAnioActual checks for. The local DateTime picks up the
-        // machine's current offset.
-        DocumentosFechaDesde = new DateTimeOffset(new DateTime(DateTime.Today.Year, 1, 1));
-        DocumentosFechaHasta = new DateTimeOffset(new DateTime(DateTime.Today.Year, 12, 31));
+        // Sets the same range EsFiltroAnioActual checks for, lower bound first.
+        (DocumentosFechaDesde, DocumentosFechaHasta) = RangoAnioActual();
     }
 
     [RelayCommand]
@@ -528,8 +537,7 @@
             // the user has chosen.
             if (!_documentosClienteInicializados)
             {
-                DocumentosFechaDesde = new DateTimeOffset(new DateTime(DateTime.Today.Year, 1, 1));
-                DocumentosFechaHasta = new DateTimeOffset(new DateTime(DateTime.Today.Year, 12, 31));
+                FiltroAnioActualDocumentos();
 
                 // On first entry, an unbilled delivery-note filter is widened to all delivery
                 // notes.
@@ -589,13 +597,7 @@
         // querying.
         if (string.IsNullOrWhiteSpace(codigoClienteConsulta))
         {
-            DocumentosTotal                  = 0m;
-            DocumentosTotalSeleccionado      = 0m;
-            DocumentosTotalIva               = 0m;
-            DocumentosTotalConIva            = 0m;
-            DocumentosTotalSeleccionadoIva   = 0m;
-            DocumentosTotalSeleccionadoConIva = 0m;
-            DocumentoClienteSeleccionado     = null;
+            VaciarResumenDocumentos();
             return;
         }
 
@@ -626,15 +628,23 @@
         }
         catch (Exception)
         {
-            // Any query failure is swallowed. Totals are zeroed and the current document cleared,
-            // and the list stays empty from the earlier clear.
-            DocumentosTotal                  = 0m;
-            DocumentosTotalSeleccionado      = 0m;
-            DocumentosTotalIva               = 0m;
-            DocumentosTotalConIva            = 0m;
-            DocumentosTotalSeleccionadoIva   = 0m;
-            DocumentosTotalSeleccionadoConIva = 0m;
-            DocumentoClienteSeleccionado     = null;
-        }
+            // Any query failure is swallowed, and the list stays empty from the earlier clear.
+            VaciarResumenDocumentos();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the panel's summary as it must be when there are no documents to show: every total
+    /// at zero and no current document. The rows are cleared by CargarDocumentosCliente itself.
+    /// </summary>
+    private void VaciarResumenDocumentos()
+    {
+        DocumentosTotal                   = 0m;
+        DocumentosTotalSeleccionado       = 0m;
+        DocumentosTotalIva                = 0m;
+        DocumentosTotalConIva             = 0m;
+        DocumentosTotalSeleccionadoIva    = 0m;
+        DocumentosTotalSeleccionadoConIva = 0m;
+        DocumentoClienteSeleccionado      = null;
     }
 }
